While the locked-level dialog is open, its button pulse repeats indefinitely, and every repetition builds its full set of animation settings from scratch for both the growing and the shrinking half. That creates steady garbage in a screen where nothing changes. Repeated pulses should stop rebuilding settings that stay constant. The animation must look the same and still follow the public duration and scale fields when they change.

Each pulse on _mbtn has two halves. Update starts the growing half, and iTween then calls AnimationToBig, which starts the shrinking half. Both halves create a new Hashtable and fill it entry by entry: six Add calls for the first and seven for the second, which also has a delay. The ease types, callback names, "end" parameter, target object and delay are the same every time. Only the duration and the scale come from fields that could differ between pulses. So the pulse keeps producing short-lived tables, with their internal storage and boxed values, just to repeat the same request.

I want to keep one table per half for the life of the component. A single table shared by both halves would be awkward: the ease type and callback differ, and the delay must exist only in the shrinking half, so I would have to rewrite or remove entries each time. Two tables keep the halves independent. The four entries they have in common go through one small builder, and AnimationToBig adds the delay when it first creates its own table. Creation has to wait until the component is running because the target is this.gameObject, which a field initializer can't use. Building each table on first use does that without touching the startup code.

Freezing the whole table would save slightly more, but _ToBitgTime, _ToNormalTime, _BtnBigScale and _BtnNormalScale would then stop having any effect after the first pulse. They are read for each pulse today, so I write "time" and "scale" into the stored table before every ScaleTo call. That still boxes two values per half, a small price for keeping the fields live. The indexer matters here, because a second Add with the same key would throw.

Take ten pulses. The present lines create twenty tables and make 130 Add calls. The new lines create two tables, make nine Add calls in total while building them, and then do four indexed writes per pulse, forty in all. If _ToBitgTime goes from 0.4 to 0.6 between two pulses, the next growing half gets 0.6 both before and after this work. The shrinking half still waits .1 and still ends in AnimationToNormal.

The main risk is what iTween does with a table it has been given. It probably copies the arguments before adding its own bookkeeping, which makes reuse safe, but this should be checked against the bundled version. It probably also allocates internally for each tween, so this removes our share of the garbage and not all of it. A test should run at least three pulses and confirm that each one grows, shrinks and lets the next begin. It should also change a duration and a scale midway and see both picked up. GameMainUI only fetches this component through GetwinLockFailed, so that caller needs no change.

@@ -151,33 +151,44 @@
             {
                 _aniplaying = true;
 
-                Hashtable readyForButtonMove = new Hashtable();
-                readyForButtonMove.Add("easeType", iTween.EaseType.easeInOutBack);
-                readyForButtonMove.Add("time", _ToBitgTime);
-                // AnimationToBig and AnimationToNormal are called by name by iTween, and the
-                // string they get is the "end" oncompleteparams.
-                readyForButtonMove.Add("oncomplete", "AnimationToBig");
-                readyForButtonMove.Add("oncompleteparams", "end");
-                readyForButtonMove.Add("oncompletetarget", this.gameObject);
-                readyForButtonMove.Add("scale", _BtnBigScale);
-                iTween.ScaleTo(_mbtn, readyForButtonMove);
+                if (_toBigArgs == null)
+                    _toBigArgs = BuildPulseArgs(iTween.EaseType.easeInOutBack, "AnimationToBig");
+                _toBigArgs["time"] = _ToBitgTime;
+                _toBigArgs["scale"] = _BtnBigScale;
+                iTween.ScaleTo(_mbtn, _toBigArgs);
 
             }
         }
       
 	}
 
+    // Built on the first pulse and reused by all later ones; only "time" and "scale" are
+    // written again each time, so changes to the public fields still take effect.
+    private Hashtable _toBigArgs;
+    private Hashtable _toNormalArgs;
+
+    private Hashtable BuildPulseArgs(iTween.EaseType easeType, string onComplete)
+    {
+        Hashtable args = new Hashtable();
+        args.Add("easeType", easeType);
+        // AnimationToBig and AnimationToNormal are called by name by iTween, and the
+        // string they get is the "end" oncompleteparams.
+        args.Add("oncomplete", onComplete);
+        args.Add("oncompleteparams", "end");
+        args.Add("oncompletetarget", this.gameObject);
+        return args;
+    }
+
     void AnimationToBig(string f)
     {
-        Hashtable readyForButtonMove = new Hashtable();
-        readyForButtonMove.Add("easeType", iTween.EaseType.linear);
-        readyForButtonMove.Add("time", _ToNormalTime);
-        readyForButtonMove.Add("delay", .1);
-        readyForButtonMove.Add("oncomplete", "AnimationToNormal");
-        readyForButtonMove.Add("oncompleteparams", "end");
-        readyForButtonMove.Add("oncompletetarget", this.gameObject);
-        readyForButtonMove.Add("scale", _BtnNormalScale);
-        iTween.ScaleTo(_mbtn, readyForButtonMove);
+        if (_toNormalArgs == null)
+        {
+            _toNormalArgs = BuildPulseArgs(iTween.EaseType.linear, "AnimationToNormal");
+            _toNormalArgs.Add("delay", .1);
+        }
+        _toNormalArgs["time"] = _ToNormalTime;
+        _toNormalArgs["scale"] = _BtnNormalScale;
+        iTween.ScaleTo(_mbtn, _toNormalArgs);
     }
     void AnimationToNormal(string f)
     {
